The fragment selection filter accepts any object whose resolve result is not None, even when the related operation it resolves to is not a 3D fragment. The user can then pick something that yields no fragment selection. The filter should accept only operations that really lead to a 3D fragment, and reject everything else, including objects that are not operations. Genuine fragment picks must keep matching.

Matches hands the object to FragmentResolver.A and then looks only at the returned ResolveResult: anything other than None counts as a match. The relatedOperation that the resolver fills in through the ref argument is never examined. The presentation side is stricter, since a FragmentPickResult is built only when the related operation is a Fragment3D. So the filter can say yes to an object for which there is nothing to present, and the user probably sees a selectable item that gives no selection.

The cause is that the match asks a weaker question than the step that follows it. There is a smaller oddity as well: an object that is not an operation becomes null through the as-cast and is still sent to the resolver, so the answer for it depends on how the resolver treats null. An object that is not an operation has no place in this filter, so I want to answer false for it before the resolver is involved at all.

I put the missing conditions into Matches itself: the result has to be Ralrerio or RecessedMutRalrerio, and relatedOperation has to be a Fragment3D. Both results stay accepted because GetPresentation builds a pick result for either. I could have Matches call GetPresentation and compare with null, but that would create a pick result merely to answer a yes or no question, and probably often, while the cursor moves. Testing only the fragment type and leaving the result check at "not None" would be shorter, but any further resolve result would still pass here and then come to nothing in the presentation.

Take an operation that resolves to Ralrerio with a relatedOperation that is some other kind of operation. Today the comparison with None gives true; with the new conditions the type test gives false. An operation that resolves to RecessedMutRalrerio with a Fragment3D gives true both before and after. If relatedOperation is still null after the call, the type test is false too, so no separate null check is needed there. A result of None is rejected as it is now. One gap remains on purpose: should the pick result itself fail to be created for a valid fragment, Matches still says true, because finding that out would mean building it.

The comment at the top describes the old rule, so it has to change along with the code. The filter is constructed without arguments and added to a command, and nothing about that is affected. Whether some consumer relies on a match for a non-fragment result still has to be checked, though such a match has no fragment to offer. Tests should pin down both accepted results with a fragment, an accepted result with a non-fragment operation, an accepted result with a null related operation, None, and an object that is not an operation.

@@ -1,8 +1,9 @@
 /*
  * Selection filter descriptor for 3D fragments and the operations tied to them. Each check passes
  * the operation to FragmentResolver, which fills relatedOperation and returns a ResolveResult.
- * Matches accepts any result other than None, while the presentation methods build a
- * FragmentPickResult only when the related operation is a Fragment3D. GetParameters delegates to
+ * Matches accepts only operations that resolve, as Ralrerio or RecessedMutRalrerio, to a related
+ * Fragment3D, and the presentation methods likewise build a FragmentPickResult only when the
+ * related operation is a Fragment3D. GetParameters delegates to
  * FragmentResolver.CreateHandle for operations.
  */
 using System;
@@ -34,13 +35,22 @@
 
         public override bool Matches(ModelObject cursorSelectedObject)
         {
+            Operation operation = cursorSelectedObject as Operation;
+            if (operation == null)
+                return false;
+
             Operation relatedOperation = null;
-            // The as-cast passes null for objects that are not operations; only the returned
-            // result decides the match.
             var currentFragmentSelectionResult = FragmentResolver.A
-                (cursorSelectedObject as Operation, ref relatedOperation, true);
+                (operation, ref relatedOperation, true);
 
-            return currentFragmentSelectionResult != ResolveResult.None;
+            // GetPresentation builds a pick result only for these two results, so any other
+            // result would be accepted here without anything to select.
+            if (currentFragmentSelectionResult != ResolveResult.Ralrerio
+                && currentFragmentSelectionResult != ResolveResult.RecessedMutRalrerio)
+                return false;
+
+            // The resolver may relate the operation to something that is not a fragment.
+            return relatedOperation is Fragment3D;
         }
 
         public override Icon Icon() => IconLoader.A(UiResources.LoadBitmap());
